Downloaded documents are saved under their raw title, and that breaks in several ways. A title containing a slash, colon or similar character cannot be saved or opened. The "already downloaded?" check treats the name as a search pattern, so a title with "*" or "?" can match some other document's file. A download that fails halfway leaves a truncated or empty PDF under the final name, and that file is then kept and opened forever. Saving and opening should map titles to safe file names in the same way. The check should match that exact, non-empty file, and a missing folder should count as not downloaded. Only complete downloads should appear under the final name.

Today the local file name is simply `$"{documento.Title}.pdf"` in GuardarDocumentoDocuware, and AbrirDocumentoDocuware rebuilds the path as `$"{pathDocumentos}/{nombreArchivoSeleccionado}.pdf"`. Nothing sits between the server's title and the file system. Whatever the title contains goes straight into a path.

That causes three problems. The first is bad characters. A title like "Remesa 12/2023" becomes ".../Download/Remesa 12/2023.pdf". That path points into a subfolder called "Remesa 12" which does not exist, so the GetFiles call in BuscarDocumentoDescargado throws and the whole ConsultarDocumentosDocuware call fails partway through the loop. Characters such as ':' or '"' are probably rejected by the shared-storage file system on many devices, with the same result. Opening shows the same fault from the other side: the built path never exists, so the user gets the warning popup even when the document was fetched.

The second problem is in BuscarDocumentoDescargado. It calls `dir.GetFiles(nombreArchivo)`, and its own summary says the name is treated as a search pattern. Take a title "Cumplido 1*" while "Cumplido 10.pdf" is already in Downloads. The pattern "Cumplido 1*.pdf" matches that other file, so the check returns true and the document is never saved. Opening it later finds no file. A missing directory also throws DirectoryNotFoundException instead of answering the question.

The third problem is partial files. The current write opens the final path with FileMode.Create and then copies the stream into it. If the copy fails, for example because the network drops while the content stream is being read, a truncated file stays under the final name. An empty file stays if the failure comes right after creation. The save path deliberately keeps existing files, so that broken PDF is never replaced. AbrirDocumentoDocuware will happily hand it to the viewer.

I want a single mapping from title to local file name that both saving and opening use. That is the only way to guarantee they agree. I'll add a private static helper, NombreArchivoLocal, that replaces each disallowed character with "_" and appends ".pdf". The disallowed set is a static array: the platform's Path.GetInvalidFileNameChars() joined with the characters that shared storage and search patterns treat specially, which are backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than and pipe. On Android the platform list is short, which is why the explicit characters matter. I deliberately do not trim trailing dots or spaces and do not replace empty titles with a default name. A title with none of the listed characters must map to exactly the name the old code produced, so that files already sitting in Downloads are still found and opened. That includes a null title, which gave ".pdf" before and still does, because `$"{null}.pdf"` and the helper, which turns a null title into an empty string before appending ".pdf", produce the same thing.

Because of that choice, existing callers keep working. The app registers DocuwareService as the IDocuwareService implementation, and its callers probably pass the document title to AbrirDocumentoDocuware, as the method's summary says. They keep passing the same title. The opener now runs it through the same helper, so "Remesa 12/2023" opens "Remesa 12_2023.pdf", which is exactly what the save wrote. The opening path becomes `Path.Combine(pathDocumentos, NombreArchivoLocal(...))`. For ordinary titles it yields the same string as the old interpolation, just without the oddly wrapped single-element Path.Combine.

For the existence check I considered escaping the pattern for GetFiles. There is no escaping for "*" and "?" in that API, and after the mapping those characters can no longer reach the name anyway. Still, a public method should not depend on callers sanitising its input to behave exactly. So BuscarDocumentoDescargado will build a FileInfo from Path.Combine(ruta, nombreArchivo) and return true only when the file exists and its Length is greater than zero. This is a behaviour change direct callers would notice in three ways. Wildcards no longer match other files. An empty file counts as not downloaded, which lets an empty leftover from an earlier failed attempt be replaced. A missing directory now gives false instead of throwing. In that last case the save still fails afterwards, because the FileStream constructor throws DirectoryNotFoundException for the temporary path. So ConsultarDocumentosDocuware reports a missing Downloads folder the same way as before. The method's summary has to be rewritten, since it currently documents the pattern behaviour and the exception.

For the write itself, the content goes first to the final path plus a ".descarga" suffix, held in a private constant, and is moved into place only after CopyTo completes. I can't use an overwriting File.Move, because that overload isn't available on every target this app builds for. So if a file still exists at the final path, I delete it right before the move. At that point BuscarDocumentoDescargado has already said the file is missing or empty, so the only thing being deleted is a broken remnant, or a file another concurrent save just finished with the same content. A finally block deletes the temporary file if it is still there, which is only the case when something threw. The original exception still propagates out of GuardarDocumentoDocuware exactly as it does today, so ConsultarDocumentosDocuware's failure behaviour does not change. If the process is killed outright and a stale ".descarga" file survives, the next attempt's FileMode.Create simply overwrites it.

I'm leaving the blocking `.Result` on PostToFileDownloadRelationForStreamAsync and the search logic in ConsultarDocumentosDocuware alone. Both are separate concerns, and touching them would blur this change. Two documents with the same title still share one file. The mapping makes that a little more likely, since "A/B" and "A:B" both become "A_B.pdf", and the comment in GuardarDocumentoDocuware should say the names come from the shared mapping rather than "title plus .pdf".

Some concrete cases, old behaviour first and new second. For "Remesa 12/2023" the old code throws on save and warns on open. The new code saves and opens "Remesa 12_2023.pdf". For "Cumplido 1*" with "Cumplido 10.pdf" present, the old code skips the save and the open fails. The new code checks for "Cumplido 1_.pdf", finds nothing, writes "Cumplido 1_.pdf.descarga", then moves it to "Cumplido 1_.pdf". For "Acta 55" nothing changes: the file is "Acta 55.pdf" in both, and an existing non-empty copy is still kept. An existing zero-length "Acta 55.pdf" is now replaced.

A test should pin down several things. The helper maps each listed character to "_" and leaves other titles, including ones with dots and spaces, untouched apart from the ".pdf" suffix. BuscarDocumentoDescargado returns false for a missing directory, for a missing file and for an empty file, and returns true for a non-empty one. It returns false when only a wildcard match exists. Finally, a stream that throws partway through the copy leaves neither the final file nor the ".descarga" file behind, and the exception reaches the caller.

The class summary also gets a sentence on the name mapping and on files only taking their final name once complete. Readers of the opener and the saver should find the shared contract stated in one place.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Downloads DocuWare documents as PDFs into the device Downloads folder and later opens them
-    /// from there by title.
+    /// from there by title. Saving and opening map a title to the same safe file name, and a file
+    /// only takes that name once it has been completely written.
     /// </summary>
     public class DocuwareService: IDocuwareService
     {
@@ -25,6 +26,17 @@
         /// from it.
         /// </summary>
         private static string pathDocumentos = System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, Android.OS.Environment.DirectoryDownloads);
+        /// <summary>
+        /// Characters that cannot appear in a local file name. Besides what the platform rejects,
+        /// this covers the characters that shared storage and search patterns treat specially.
+        /// </summary>
+        private static readonly char[] caracteresNoPermitidos = Path.GetInvalidFileNameChars()
+            .Union(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' })
+            .ToArray();
+        /// <summary>
+        /// Suffix of the file a download is written to before it is renamed to its final name.
+        /// </summary>
+        private const string extensionTemporal = ".descarga";
         /// <summary>
         /// Each setting falls back to a built-in value when its environment variable is unset.
         /// </summary>
@@ -78,6 +90,20 @@
             return documents;
         }
 
+        /// <summary>
+        /// Turns a document title into the local file name: every character in
+        /// caracteresNoPermitidos becomes "_" and ".pdf" is appended. Titles without such characters
+        /// keep the name they always had, so files saved earlier are still found.
+        /// </summary>
+        private static string NombreArchivoLocal(string titulo)
+        {
+            var caracteres = (titulo ?? string.Empty)
+                .Select(c => caracteresNoPermitidos.Contains(c) ? '_' : c)
+                .ToArray();
+
+            return $"{new string(caracteres)}.pdf";
+        }
+
         public void GuardarDocumentoDocuware(Document documento)
         {
             // A document without a download link is reloaded through its self relation before
@@ -93,37 +119,51 @@
             using Stream contenido = deserializedResponse.Content;
             var contentHeaders = deserializedResponse.ContentHeaders;
 
-            // The file name is the title plus ".pdf". It must match the path
-            // AbrirDocumentoDocuware builds from the same title.
-            var name = $"{documento.Title}.pdf"; // el mismo nombre con que AbrirDocumentoDocuware lo abre
+            // The file name comes from NombreArchivoLocal, the same mapping AbrirDocumentoDocuware
+            // uses for the title, so both always point at the same file.
+            var name = NombreArchivoLocal(documento.Title); // el mismo nombre con que AbrirDocumentoDocuware lo abre
 
-            // An existing file is kept, so each title is written only once. Two documents with the
-            // same title share one file.
+            // An existing, non-empty file is kept, so each title is written only once. Two documents
+            // whose titles map to the same name share one file.
             if (!BuscarDocumentoDescargado(pathDocumentos, name))
             {
-                using (var newFileStream = new FileStream(Path.Combine(pathDocumentos, name),FileMode.Create))
+                var rutaFinal = Path.Combine(pathDocumentos, name);
+                var rutaTemporal = rutaFinal + extensionTemporal;
+
+                try
                 {
-                    contenido.CopyTo(newFileStream);
+                    // The content goes to a temporary file first, so an interrupted download never
+                    // leaves a partial PDF under the final name.
+                    using (var newFileStream = new FileStream(rutaTemporal, FileMode.Create))
+                    {
+                        contenido.CopyTo(newFileStream);
+                    }
+
+                    // An empty file left by an earlier failed attempt is replaced.
+                    if (File.Exists(rutaFinal))
+                        File.Delete(rutaFinal);
+
+                    File.Move(rutaTemporal, rutaFinal);
+                }
+                finally
+                {
+                    // Only left behind when the copy or the move failed.
+                    if (File.Exists(rutaTemporal))
+                        File.Delete(rutaTemporal);
                 }
             }
         }
 
         /// <summary>
-        /// GetFiles treats nombreArchivo as a search pattern, so "*" or "?" in a title also matches
-        /// other files. A missing directory throws DirectoryNotFoundException.
+        /// Looks for exactly nombreArchivo inside ruta; "*" or "?" are not treated as a pattern.
+        /// An empty file, as left by a download that failed before any content was written, does
+        /// not count as downloaded. A missing directory gives false.
         /// </summary>
         public bool BuscarDocumentoDescargado(string ruta, string nombreArchivo)
         {
-            var descargado = false;
+            var archivo = new FileInfo(Path.Combine(ruta, nombreArchivo));
 
-            DirectoryInfo dir = new DirectoryInfo(ruta);
-
-            if (dir.GetFiles(nombreArchivo).Count() > 0)
-            {
-                descargado = true;
-            };
-
-            return descargado;
+            return archivo.Exists && archivo.Length > 0;
         }
 
         /// <summary>
@@ -134,7 +174,7 @@
         {
             try
             {
-                var pathArchivo = System.IO.Path.Combine(new string[] { $"{pathDocumentos}/{nombreArchivoSeleccionado}.pdf" });
+                var pathArchivo = Path.Combine(pathDocumentos, NombreArchivoLocal(nombreArchivoSeleccionado));
                 if (File.Exists(pathArchivo))
                 {
                     await Launcher.OpenAsync(new OpenFileRequest()
